Training targets always appear at the respawn points in the same fixed cycle, starting from the same point every run. After a round or two a player knows exactly where the next target will show up, which makes the drill predictable. Designers want an opt-in option per mission for an unpredictable spawn order that never reuses the same point twice in a row. Existing missions should behave as they do today.

Today the spawn loop in `TargetsSpawnCor` spawns at `respawnPositions[currentSpawnPosNum]`, then increments `currentSpawnPosNum` and wraps it to 0 once it reaches `spawnPosCount`. `currentSpawnPosNum` starts at 0 and nothing else touches it. So every session walks the points in the same order from the same first point. That order is whatever `FindGameObjectsWithTag("Respawn")` returns, which is probably stable for a given scene. The target's position is the one thing a training drill should not give away, and the cycle gives it away.

I want a public `randomSpawnOrder` bool next to `maxTargetsCount`, so a designer can set it in the inspector per mission. It defaults to false, so existing scenes keep the round-robin exactly as it is. When the flag is on, the index after each spawn is drawn at random, but never the point just used. I use `Random.Range(0, spawnPosCount - 1)`, whose int form excludes the upper bound. If the result is at or above the current index, I shift it up by one. That gives an even pick among the other points in one draw, with no retry loop. Plain uniform random over all points is simpler, but it can put two targets on the same spot back to back, and that looks like a glitch. Shuffling the whole array is also possible, but it would reorder `respawnPositions`, which `FindElements` has just rotated to face the player spawn. Choosing an index leaves the array alone. `Random` resolves to the engine's class because only `System.Collections` is imported, not `System`.

The first spawn also has to be random, or every run would still open at point 0. `FindElements` sets `spawnPosCount` from `respawnPositions.Length`, so right after that line I pick a random starting index when the flag is on and there is at least one point. I do this in `FindElements` rather than `DirectorStart` because it sits right where the count becomes known. It probably runs before the coroutine starts, as the loop already relies on `respawnPositions` being set.

Edge cases. With one spawn point the random branch is skipped by the `spawnPosCount > 1` check. The cycle path then keeps the index at 0, which is the only valid choice, and `Random.Range(0, 0)` is never reached. The index still only changes when a target is actually requested, so `spawnCooldown` and the `maxTargetsCount` check behave as before. On non-master clients `SpawnTarget` returns early. Their index drifting differently does not matter because they never spawn. A test should pin down two things: with the flag off the sequence is 0,1,2,3,0,… for four points, and with it on no index ever equals the one before it.

Example with four points and the current index at 1. Today the next index is always 2. With the flag on, `Random.Range(0, 3)` yields 0, 1 or 2. The shift maps these to 0, 2 and 3, so each other point has a one-in-three chance and point 1 is never picked again.

@@ -11,6 +11,9 @@
 public class DirectorTraining : Director {
 	public GameObject targetPrefab;
 	public int maxTargetsCount = 4;
+	// When true, targets appear at a random respawn point (never the same one twice in a row)
+	// instead of cycling through the points in order.
+	public bool randomSpawnOrder = false;
     private GameObject[] respawnPositions;
     private Text timerText;
     private int myLevNum;
@@ -54,9 +57,19 @@
                 spawnedTargetsCount=SearchableCharacter.CountSearchableCharacters(-777, true);
                 if (spawnedTargetsCount<maxTargetsCount) {
                     SpawnTarget(respawnPositions[currentSpawnPosNum].transform.position);
-                    currentSpawnPosNum++;
-                    if (currentSpawnPosNum >= spawnPosCount) {
-                        currentSpawnPosNum=0;
+                    if (randomSpawnOrder && spawnPosCount > 1) {
+                        // Pick any point except the one just used, so two targets never appear
+                        // back to back in the same spot.
+                        int nextPosNum = Random.Range(0, spawnPosCount - 1);
+                        if (nextPosNum >= currentSpawnPosNum) {
+                            nextPosNum++;
+                        }
+                        currentSpawnPosNum = nextPosNum;
+                    } else {
+                        currentSpawnPosNum++;
+                        if (currentSpawnPosNum >= spawnPosCount) {
+                            currentSpawnPosNum=0;
+                        }
                     }
                 }
                 spawnCooldown=0;
@@ -102,6 +115,9 @@
         pointsToWin = missionData.pointsToWin;
         respawnPositions=GameObject.FindGameObjectsWithTag("Respawn");
         spawnPosCount=respawnPositions.Length;
+        if (randomSpawnOrder && spawnPosCount > 0) {
+            currentSpawnPosNum = Random.Range(0, spawnPosCount);
+        }
         if (respawnPositions!=null) {
             Vector3 teamBposition = (GameObject.Find("PlayerSpawnPosPVE").transform.position);
             for (int i=0; i<spawnPosCount; i++) {
